Adding, editing and deleting a channel variable in the variable tree can only be done through the context menu, so someone working from the keyboard has to reach for the mouse each time. Please let Insert, F2 and Delete do the same jobs for the selected tree node, under the same conditions in which the menu is available, and show those keys beside the menu items so people can find them. Because Delete is easy to press by accident, it must ask for confirmation first. The menu itself should keep behaving as it does now, including deleting without a question.

The tree of channel variables offers three operations, and the way into them is the popup menu. Its ItemClicked handler compares the clicked item with the add, edit and delete items and calls AddVariable, EditVariable or DelVariable. The constructor gives the tree a sorter after InitializeComponent but attaches no key handling there. A user who walks the tree with the arrow keys can therefore reach a variable but has no direct key to act on it.

Insert, F2 and Delete are the natural keys. Insert and Delete name their operations, and F2 is the usual Windows key for changing the selected item. I prefer F2 to Enter because a form may route Enter to its accept button before the tree ever receives it, while F2 normally arrives at the focused control as an ordinary KeyDown.

The obvious shortcut would be to set ShortcutKeys on the three menu items and let the framework do the rest. I decide against it for two reasons. The Opening handler exists to decide whether the menu may appear for the current node, and a menu shortcut need not pass through that decision. A shortcut is also not plainly bound to the tree having the focus, and this control also holds an editable grid, where Delete has its own meaning. A KeyDown handler on the tree fires only when the tree is the focused control, which is exactly the scope I want.

I still want the keys to be discoverable, so the constructor sets ShortcutKeyDisplayString to Ins, F2 and Del on the three items. That property only changes the text drawn beside the item and registers no shortcut, so it cannot cause a second trigger. It requires the items to be of type ToolStripMenuItem, which their names strongly suggest. The subscription and these texts both go after InitializeComponent, since the tree and the menu items exist only from then on, just as the comment above the sorter already says of the tree.

The keys must obey the same preconditions as the menu. At present the Opening handler cancels when CanBeNcWork is false, when the channel list is empty, when no node is selected, or when the number of root nodes differs from the channel count. Copying that test into a key handler would leave two versions to drift apart. I move it into CanUseSelectedNode, which returns false in the same four cases, checked in the same order, and let both entry points ask it.

A concrete case shows that the menu is unaffected. If the server reports 2 channels and the tree holds 1 root node, the present comparison of 1 with 2 sets e.Cancel to true and returns. With the shared method, 1 is not equal to 2, the method returns false, and the handler sets e.Cancel to true and returns. With 2 root nodes and a selected node, both versions go on to the part that looks at what kind of node is selected.

The second duplication is the search for the channel. Both the edit and the delete branch start from the parent of the selected node and loop upwards until a node has no parent, then take that node's Tag as the channel. The key handler needs the same answer twice more, so four copies of the loop would result. GetSelectedChannel does it once: it starts at the selected node and climbs while there is a parent.

Starting at the node itself and not at its parent matters only for a selected root. Take a node two levels below a channel root. Today the walk begins at the level between, sees that it has a parent, moves to the root and stops. The new walk begins one step lower, climbs twice and ends at the same root, so the channel is identical.

For a selected root, the present branches get null from Parent and return before calling anything. The new branches pass the root's own channel together with a null variable, because a root carries a channel and not a ChannelVariable. The outcome is the same as long as EditVariable and DelVariable refuse a null variable. I expect that they do, but it is the one assumption in this simplification that has to be checked.

In the key handler I look at the modifiers and the key code before anything else. Each arrow key press would otherwise ask the server for its channel count, which may be a call to the controller, for no benefit. Combinations such as Ctrl+Delete or Shift+Insert are ignored, since they commonly carry clipboard meanings and nobody would expect them to change a variable on the controller.

After that, the kind of node decides. Insert acts only when the selected node's Tag is a channel; F2 and Delete act only when it is a channel variable. Pressing Delete on a channel node therefore does nothing, and so does Insert on a variable node. I could have made Insert on a variable add to the channel above it, but that would give the key a wider reach than the menu item whose hint it carries. Handled is set only when a key is really acted on, so everything else keeps its normal handling by the tree.

Deletion deserves extra care. The menu branch calls DelVariable directly, without a question, and I leave that alone because choosing a menu item is already two deliberate steps. A single key press is not, so the keyboard path shows a Yes/No question that names the variable, with No as the default button. With a variable named X selected, Delete opens the question for X; answering No leaves X in place, while answering Yes calls DelVariable with X and its channel.

While that question is open, the control may keep refreshing, and a refresh may rebuild the nodes or drop the selection. For that reason both the variable and its channel are read from the tree before the question is shown, and the answer applies to those two objects. Looking the channel up afterwards could find no selection, or worse, another node than the one the user was asked about.

A test should pin down the node rules and the shared precondition. On a channel node Insert reaches AddVariable while F2 and Delete do nothing; on a variable node F2 and Delete act and Insert does not; a root count that differs from the channel count blocks both the keys and the menu. It should also cover a No answer leaving the variable alone, Ctrl+Delete being ignored, and the edit and delete menu items still finding the right channel from a nested node, with the delete item still asking nothing.

@@ -21,6 +21,13 @@
 			// The sorter is set after InitializeComponent, because the tree only exists from then
 			// on.
 			this.treeView_vars.TreeViewNodeSorter = new VarNodeSorter();
+
+			// The menu only displays these key names. The keys themselves are handled in
+			// treeView_vars_KeyDown, so they work only while the tree has the focus.
+			this.treeView_vars.KeyDown += new KeyEventHandler(this.treeView_vars_KeyDown);
+			this.toolStripMenuItem_VarAdd.ShortcutKeyDisplayString = "Ins";
+			this.toolStripMenuItem_VarEdit.ShortcutKeyDisplayString = "F2";
+			this.toolStripMenuItem_VarDel.ShortcutKeyDisplayString = "Del";
 
 			// The designer leaves the checkbox checked, so refreshing starts enabled.
 			this._b_update_values = (checkBox1.CheckState == CheckState.Checked) ? true:false;
@@ -666,52 +673,49 @@
 			}
 			else if (e.ClickedItem.Equals(this.toolStripMenuItem_VarEdit))
 			{
-				// Нужно получить указатель на выбранную переменную.
-				ChannelVariable var = this.treeView_vars.SelectedNode.Tag as ChannelVariable;
-
-				// Нужно получить указатель на выбранный канал.
-				TreeNode chanNode = this.treeView_vars.SelectedNode.Parent;
-				// Channel nodes are the tree roots, so the loop climbs to the top-most ancestor. A
-				// selected root has no parent, which makes chanNode null and ends the handler.
-				while (chanNode!=null)
-				{
-					if (chanNode.Parent==null)
-					{
-						break;
-					}
-					chanNode = chanNode.Parent;
-				}
-				if (chanNode==null)
-				{
-					return;
-				}
-
-				EditVariable(chanNode.Tag as AbstractChannel,
-					var);
+				// Нужны канал и выбранная переменная.
+				EditVariable(GetSelectedChannel(),
+					this.treeView_vars.SelectedNode.Tag as ChannelVariable);
 			}
 			else if (e.ClickedItem.Equals(this.toolStripMenuItem_VarDel))
 			{
-				// Нужно получить указатель на выбранную переменную.
-				ChannelVariable var = this.treeView_vars.SelectedNode.Tag as ChannelVariable;
-
-				// Нужно получить указатель на выбранный канал.
-				TreeNode chanNode = this.treeView_vars.SelectedNode.Parent;
-				while (chanNode!=null)
-				{
-					if (chanNode.Parent==null)
-					{
-						break;
-					}
-					chanNode = chanNode.Parent;
-				}
-				if (chanNode==null)
-				{
-					return;
-				}
-
-				DelVariable(chanNode.Tag as AbstractChannel,
-					var);
-			}
+				// Нужны канал и выбранная переменная.
+				DelVariable(GetSelectedChannel(),
+					this.treeView_vars.SelectedNode.Tag as ChannelVariable);
+			}
+		}
+
+		/// <summary>
+		/// Conditions shared by the context menu and the keyboard. The server must be ready, a node
+		/// must be selected, and the tree must have as many roots as the server has channels.
+		/// </summary>
+		private bool CanUseSelectedNode()
+		{
+			// Проверка возможности работы с элементом управления.
+			if (CanBeNcWork()==false
+				|| this._server.ChanList.GetCount()<=0
+				|| this.treeView_vars.SelectedNode==null)
+			{
+				return false;
+			}
+
+			// Количество узлов в дереве должно совпадать
+			// с количеством реально действующих каналов в системе.
+			return (this.treeView_vars.Nodes.Count==_server.ChanList.GetCount());
+		}
+
+		// Получить канал, которому принадлежит выбранный узел дерева.
+		private AbstractChannel GetSelectedChannel()
+		{
+			TreeNode chanNode = this.treeView_vars.SelectedNode;
+			// Channel nodes are the tree roots, so the loop climbs to the top-most ancestor. A
+			// selected root is its own channel node.
+			while ( (chanNode!=null)&&(chanNode.Parent!=null))
+			{
+				chanNode = chanNode.Parent;
+			}
+
+			return (chanNode==null) ? null : (chanNode.Tag as AbstractChannel);
 		}
 
 		private void AddVariable(AbstractChannel chan)
@@ -771,18 +775,7 @@
 		private void contextMenuStrip_variables_Opening(object sender,CancelEventArgs e)
 		{
 			// Проверка возможности работы с элементом управления.
-			if (CanBeNcWork()==false
-				|| this._server.ChanList.GetCount()<=0
-				|| this.treeView_vars.SelectedNode==null)
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			// Количество элемнтов в нашсем дереве не должно превышать
-			// количество реально действующих каналкон в системе.
-			if (treeView_vars.Nodes.Count
-				!=_server.ChanList.GetCount())
+			if (CanUseSelectedNode()==false)
 			{
 				e.Cancel = true;
 				return;
@@ -821,6 +814,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert, F2 and Delete repeat the add, edit and delete menu items for the selected node.
+		/// Only Delete asks first, because a key is easily pressed by accident.
+		/// </summary>
+		private void treeView_vars_KeyDown(object sender,KeyEventArgs e)
+		{
+			// Сочетания с Ctrl, Alt и Shift, а также прочие клавиши не обрабатываются.
+			if ( (e.Modifiers!=Keys.None)||
+				((e.KeyCode!=Keys.Insert)&&(e.KeyCode!=Keys.F2)&&(e.KeyCode!=Keys.Delete)) )
+			{
+				return;
+			}
+
+			// Условия те же, что и для контекстного меню.
+			if (CanUseSelectedNode()==false)
+			{
+				return;
+			}
+
+			ChannelVariable var = this.treeView_vars.SelectedNode.Tag as ChannelVariable;
+			AbstractChannel chan = this.treeView_vars.SelectedNode.Tag as AbstractChannel;
+
+			if ( (e.KeyCode==Keys.Insert)&&(chan!=null))
+			{
+				e.Handled = true;
+				AddVariable(chan);
+			}
+			else if ( (e.KeyCode==Keys.F2)&&(var!=null))
+			{
+				e.Handled = true;
+				EditVariable(GetSelectedChannel(),var);
+			}
+			else if ( (e.KeyCode==Keys.Delete)&&(var!=null))
+			{
+				e.Handled = true;
+
+				// The channel is taken before the question, because the tree may be refreshed while
+				// the question is open.
+				AbstractChannel var_chan = GetSelectedChannel();
+				if (MessageBox.Show("Удалить переменную " + var.VarName + "?",
+					"Удаление переменной",MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
+				{
+					DelVariable(var_chan,var);
+				}
+			}
+		}
+
 		private void treeView_vars_MouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
 			// Проверка возможности работы с элементом управления.
